The inpatient check for logic 1826 runs no matter what the calculation date is. A claim calculated outside the H14_START_DATE–KEISAN_END_DATE window is still marked invalid whenever it is not an inpatient stay of at least 12 months. The check should apply only inside that window. Outside it, the record should be left alone, so out-of-period claims stop getting a spurious exclusion error.

Today `CalcHP_Core` in SBL1826HP starts with the three counters at zero. If `HO_FLAG()` holds, it asks `MI_SBL_GET_NYUIN_PERIOD` for the admission period. It then opens a `HOKEN_IF` on `hoken[rec].IS_NYUIN() && !(nyuinMonths < 12)`. Whatever fails that test falls to `HOKEN_ELSE`, and `SBL_JYOUTAI_KETUSTEI` sets `HO_MUKOU`. Nothing in that path looks at the calculation date. A record calculated before `HokenDefined.H14_START_DATE` or after `HokenDefined.KEISAN_END_DATE` is therefore judged exactly like one inside the period. Outpatient records and inpatient stays under 12 months are marked invalid even when the rule should not be in force at all.

What I want is a gate at the very top of the logic. If `CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE)` is false, the method returns before doing anything. I use the same call and the same two constants the file already uses for its calculation window, so both logics agree on the period. `CHECK_KEISAN_HANNI`'s result is elsewhere handed straight to `HOKEN_IF`, which also accepts a plain C# boolean expression here. So it probably returns bool, and a plain `if` on it should compile. That still has to be checked against the base class.

I considered wrapping the existing block in a second `HOKEN_IF`/`HOKEN_ELSE`/`HOKEN_END_IF` instead of returning early. Nothing here shows that those calls nest safely, though, and an unbalanced condition stack would break later rules. Returning before the first `HOKEN_IF` opens keeps the stack untouched. It also skips the admission-period lookup, which is pointless outside the window. The out-of-window branch needs no printed note. The point is only to stop raising the error, not to replace it with another output.

Some examples. Take an inpatient record with a 5-month stay, calculated after `KEISAN_END_DATE`. Today `nyuinMonths` is 5, the condition fails, and the record gets `HO_MUKOU`. With the gate it is left untouched. An outpatient record in the same case is also marked `HO_MUKOU` today and untouched afterwards. Inside the window nothing changes. A 12-month inpatient stay still goes through `SBL_SANTEI_CK(rec, 4, ...)`, and everything else still becomes `HO_MUKOU`. The existing comment about `nyuinMonths` staying 0 when `HO_FLAG` is false remains true for in-window records. I also add a line to the class summary so it states that out-of-period records are not judged.

A test should pin down four things. First, a calculation date one day outside each bound leaves the record without `HO_MUKOU`. Second, a date exactly on each bound still runs the check; whether `CHECK_KEISAN_HANNI` treats the ends as inclusive needs confirming. Third, in-window behaviour for 11- and 12-month inpatient stays is unchanged. Fourth, the logic leaves the `HOKEN_IF` stack balanced on both the early-return path and the normal path.

@@ -109,6 +109,7 @@
 
 	/// <summary>
 	/// 診療年月が入院月の場合不適用エラー発生
+	/// （計算日が算定期間外の場合は判定しない）
 	/// </summary>
 	[Guid("c7188110-18b9-4cbe-834a-b841b7198c05"),
 	ClassInterface(ClassInterfaceType.None),
@@ -189,6 +190,17 @@
 			int nyuinDays = 0;
 			#region 条件設定
 
+			#region 算定期間外は判定しない
+			// The inpatient check applies only when the calculation date falls between
+			// H14_START_DATE and KEISAN_END_DATE. Outside that range the record is left untouched:
+			// no admission period is looked up and no HO_MUKOU state is set. Returning here happens
+			// before any HOKEN_IF is opened, so the condition stack stays balanced.
+			if (!CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H14_START_DATE, HokenDefined.KEISAN_END_DATE))
+			{
+				return;
+			}
+			#endregion
+
 			// nyuinMonths stays 0 when HO_FLAG is false, so the nyuinMonths < 12 test below then holds and the
 			// record is marked invalid.
 			if (HO_FLAG())
